A project stores, for each of its project, server, standards and job drives, whether the drive should be mapped and which letter to use. Nothing on the project combines the two, so code that maps drives must check the setting itself and cope with a letter that is blank or unusable.

Let a project answer directly, for each of the four, which drive to map. The answer should be in the form "P:", in upper case, and an empty string when mapping is off or the stored value is not a single letter A to Z. Stored data must stay unchanged.

The project record keeps drive mapping as loose values. For each of the project, server, standards and job drives there is a boolean such as MapProjectDrive and a string such as ProjectDriveLetter, and both are plain auto-properties. Neither knows about the other. The letter can hold a value while the flag is off, and the flag can be on while the letter is blank, so reading one of them alone can give the wrong answer.

The attributes help only partly. StringLength(1) limits the letter to one character, but it doesn't say that the character must be a letter, so a digit or a space fits just as well as a P. NotNull is presumably about the column and not about the object in memory: a freshly constructed project has no initialiser on these properties, so the letter is null until something sets it. Any code that wants a drive therefore has to handle the flag, null, blank, case and the trailing colon, and it has to do so for four drives. That is easy to get slightly different in each place.

The entity holds both halves of the answer, so I want it to give the combined one. I add four methods, GetMappedProjectDrive, GetMappedServerDrive, GetMappedStandardsDrive and GetMappedJobDrive, each beside the letter it reads. Each passes its own flag and letter to one private helper, FormatMappedDrive, which holds the rule. Four named methods suit the flat layout here better than one method taking some drive selector, because that would need a new type just to name things the properties already name.

I choose methods over read-only properties on purpose. This class is mapped to a table, and a new public property raises the question of whether the mapper treats it as a column. A NotMapped attribute could answer that, but a method never raises it, so the stored shape stays as it is. The cost is that a method can't be used inside a database query. That seems acceptable, since mapping a drive is something done with a loaded project in hand.

For "nothing to map" I return an empty string rather than null. The letters are declared as non-null strings, so a blank string is already how these columns express absence, and a caller can test the result without a null check. Throwing would be wrong, because a project with mapping switched off is perfectly normal. A flag that is on with no letter is less tidy, but it is still just an incomplete setting, and reading it shouldn't fail.

Take a project with MapProjectDrive true and ProjectDriveLetter "p". Today the object offers only true and "p", and the caller has to build the drive text. With the new method, the length check passes, the character is raised to 'P', it falls between 'A' and 'Z', and the result is "P:". If MapProjectDrive is false and the letter is still "p", the letter property goes on returning "p" as it does now, while the method returns an empty string before it looks at the letter at all.

Now take MapServerDrive true with ServerDriveLetter "1". The length limit accepts that value today, and gluing a colon to it would produce "1:", which is no drive. The helper compares the raised character with 'A' and 'Z', finds it below the range and returns an empty string. A single space goes the same way, and so does an accented letter, which is why I use an explicit range and not char.IsLetter. Null and blank letters are stopped earlier by the null and length test.

A longer value deserves a thought. The length limit is an attribute, so it doesn't stop code from assigning "PQ" in memory. Taking the first character would quietly turn that into "P:", which hides a mistake, so I require a length of exactly one and treat anything else as unusable. Upper-casing uses the invariant culture, because under a Turkish culture an ordinary "i" would otherwise become a dotted capital that falls outside the range.

Nothing that exists changes its result. The flags and letters keep their names, types and attributes, and the helper only reads what it is given, so asking for a drive never normalises the stored letter. Other entities such as RelatedCompany refer to this one through a foreign key called Project, and new methods don't touch that. It still has to be checked that the base class has no members with the new names, though a clash is unlikely.

Tests should pin down the helper's rule through one of the methods: flag off with a valid letter, flag on with "P", "p", null, blank, a space, "1" and "PQ". They should also set four different letters and check that each method answers with its own, since mixing up a flag and a letter from two drives is the likeliest slip in four near-identical methods. A last check that the letter still reads "p" after the call would guard the promise that stored data is left alone.

@@ -57,6 +57,15 @@
         [StringLength(1)]
         public string ProjectDriveLetter { get; set; }
 
+        /// <summary>
+        /// Project drive to map, e.g. "P:"; empty when MapProjectDrive is off or the letter is
+        /// unusable.
+        /// </summary>
+        public string GetMappedProjectDrive()
+        {
+            return FormatMappedDrive(MapProjectDrive, ProjectDriveLetter);
+        }
+
         [NotNull]
         [StringLength(255)]
         public string ProjectDriveLabel { get; set; }
@@ -90,6 +99,15 @@
         [StringLength(1)]
         public string ServerDriveLetter { get; set; }
 
+        /// <summary>
+        /// Server drive to map, e.g. "S:"; empty when MapServerDrive is off or the letter is
+        /// unusable.
+        /// </summary>
+        public string GetMappedServerDrive()
+        {
+            return FormatMappedDrive(MapServerDrive, ServerDriveLetter);
+        }
+
         [NotNull]
         [StringLength(255)]
         public string ServerDriveLabel { get; set; }
@@ -106,6 +124,15 @@
         [StringLength(1)]
         public string StandardsDriveLetter { get; set; }
 
+        /// <summary>
+        /// Standards drive to map, e.g. "T:"; empty when MapStandardsDrive is off or the letter is
+        /// unusable.
+        /// </summary>
+        public string GetMappedStandardsDrive()
+        {
+            return FormatMappedDrive(MapStandardsDrive, StandardsDriveLetter);
+        }
+
         [NotNull]
         [StringLength(255)]
         public string StandardsDriveLabel { get; set; }
@@ -115,6 +142,15 @@
         [NotNull]
         [StringLength(1)]
         public string JobDriveLetter { get; set; }
+
+        /// <summary>
+        /// Job drive to map, e.g. "J:"; empty when MapJobDrive is off or the letter is
+        /// unusable.
+        /// </summary>
+        public string GetMappedJobDrive()
+        {
+            return FormatMappedDrive(MapJobDrive, JobDriveLetter);
+        }
 
         /// <summary>
         /// Format string for drawing names; its placeholder syntax is parsed outside this class.
@@ -348,6 +384,30 @@
 
         public virtual System.Collections.Generic.ICollection<ProjectSite> ProjectSites { get; set; }
         #endregion Navigation Properties
+
+        #region Drive Mapping
+
+        /// <summary>
+        /// Joins a map flag and its letter into an upper-case drive such as "P:". Returns an empty
+        /// string when the flag is off or the value is not a single letter A to Z.
+        /// </summary>
+        private static string FormatMappedDrive(bool isMapped, string driveLetter)
+        {
+            if (!isMapped || driveLetter == null || driveLetter.Length != 1)
+            {
+                return string.Empty;
+            }
+
+            char letter = char.ToUpperInvariant(driveLetter[0]);
+
+            if (letter < 'A' || letter > 'Z')
+            {
+                return string.Empty;
+            }
+
+            return letter + ":";
+        }
+        #endregion Drive Mapping
     }
 
 }
